The color fixture selection page gives no sense of progress. When several groups are being added, the user can tick some of them, but the page only knows whether every group is selected. It cannot say how many groups are marked as color fixtures, or whether any are. A view therefore cannot show something like "2/5" or change its wording depending on whether the user picked anything. The page should expose how many of the incoming groups are currently chosen and how many there are in total. These values should stay correct through single toggles, select-all, deselect-all and leaving the page.

The view model's only derived selection state is AllGroupsSelected, which reads GroupList and checks whether every group's IsSelected flag is set. It has no backing field, so each place that changes the flags, except OnNavigatedFrom, calls RaisePropertyChanged("AllGroupsSelected") by hand. There are three such places: DeselectAllGroupsAsColorFixtures, SelectAllGroupsAsColorFixtures and ToggleGroupAsColorFixture. Each copies IsColorGroup into IsSelected and then raises the one property. Nothing else about the selection is published. A page bound to this view model can show the select-all checkbox and the per-group flags, but it cannot show a count without iterating GroupList itself, and it would get no notification when that count changes.

That is the gap. The user arrives with a list of groups to add, and this page exists to pick which of them become color fixtures. A summary such as "one of three chosen" is the most natural feedback here, and the view model is the right place to compute it. The group flags already live on the VeldafenGroup objects and are kept in step with IsColorGroup after every change.

I want four read-only values next to AllGroupsSelected. SelectedGroupCount counts the groups whose IsSelected is true. TotalGroupCount is the size of GroupList. AnyGroupsSelected is true when the count is above zero. SelectionSummary is a plain "selected/total" string. Like AllGroupsSelected, they are computed from GroupList rather than stored. Storing a counter and incrementing it in the toggle would duplicate state that the group objects already hold. It would also drift whenever select-all fails partway, or when OnNavigatedFrom clears the flags. Computing from the list keeps one source of truth.

Null handling follows the pattern already there. AllGroupsSelected falls back to false when GroupList is null. The new count falls back to 0 and the total to 0, so the summary reads "0/0" before the list is set or when the parameter was missing. An empty list is the interesting edge. AllGroupsSelected is true for it, because All holds for no elements, while SelectedGroupCount is 0 and AnyGroupsSelected is false. I keep that contrast deliberately rather than "fixing" AllGroupsSelected. Its empty-list behaviour is documented on the property and feeds the checkbox, and the task asks for nothing there.

Because none of these properties has a backing field, they all need raising together. Rather than append four more RaisePropertyChanged calls in three places, I introduce one private helper. It raises AllGroupsSelected followed by the four new names, and it replaces the existing single raise in deselect-all, select-all and the toggle. Each of those places keeps raising AllGroupsSelected at the same point in its flow, since the helper raises it first. The comment on AllGroupsSelected, which says it is raised by hand after each change, becomes inaccurate in its wording, so I reword it to point at the shared helper.

There are two more moments when the derived values change without any of those three methods running. The first is when GroupList itself is assigned, for example in OnNavigatedTo from the "GroupList" parameter. The second is when OnNavigatedFrom resets every IsSelected to false. For the setter, I use the boolean that Prism's SetProperty returns and raise the selection properties only when the list reference actually changes. OnNavigatedFrom already loops over the groups to clear their flags. After that loop it now calls the helper, so a view still bound while the page is leaving sees the count drop to zero. The call also runs when GroupList is null; then every value reads its fallback, which is harmless.

Raising AllGroupsSelected on those two paths is new, but it is only a notification that the value may have changed. Its value is computed as before, and nothing reads it through events except bindings. The select-all checkbox has its own backing field and is set only by assignment, so raising AllGroupsSelected does not flip it. I considered whether the GroupList setter should also reset the checkbox, but that changes behaviour the task does not touch, so I leave the checkbox alone.

The select-all failure path deserves a look. Inside SelectAllGroupsAsColorFixtures, the raise sits after the loop inside the try, and the catch shows a popup and goes back. If SetColorFixture throws on the third of five groups, the first two already have IsSelected true, but no raise happens. I thought about moving the helper call into a finally so the count would reflect the two groups. However, that would also change when AllGroupsSelected is raised on failure, and the page is navigating away anyway. I keep the call exactly where the old raise was.

The toggle interacts with the checkbox in a way worth tracing. ToggleGroupAsColorFixture flips one group, syncs its flag, raises, and then assigns AllGroupsSelected to AllGroupsSelectedCheckbox. When that makes the checkbox true, its setter runs select-all, which raises the helper again. When it makes the checkbox false while other groups are still selected, the setter's guard skips deselect-all. In both cases the counts are raised at least once after the final state, which is what matters for a binding. A double notification on the last toggle costs nothing.

Take three freshly passed groups with none selected. Today, tapping the first one raises only AllGroupsSelected, which stays false, and a view has no way to show progress. With the new properties, the same tap leaves SelectedGroupCount at 1, TotalGroupCount at 3, AnyGroupsSelected true and SelectionSummary "1/3", and all are raised. Tapping the other two makes the last toggle push true into the checkbox. Select-all then runs over all three, so the summary reads "3/3" and AllGroupsSelected is true. Unchecking the box from there runs deselect-all, because every group is still selected, and the summary returns to "0/3".

A second example is leaving the page after choosing two of four. Today OnNavigatedFrom clears the flags silently. Now it also raises the helper, so SelectedGroupCount reads 0 and SelectionSummary "0/4". The list itself is not cleared there, so the total stays four.

I use string literals for the property names rather than nameof, to match the existing RaisePropertyChanged("AllGroupsSelected") calls in this class. The count uses LINQ's Count with a predicate on the List, which System.Linq, already imported, provides. TotalGroupCount uses the List's own Count property. No new imports are needed and nothing outside the class has to change. All existing public members keep their names and behaviour, and AddGroups and NewAddGroups are untouched: they still add every group regardless of selection.

Tests should pin down several things. The fallbacks with a null GroupList should be 0, 0, false and "0/0". An empty list should give AllGroupsSelected true but AnyGroupsSelected false. A single toggle on a three-group list should yield "1/3" and fire property-changed for SelectedGroupCount. Select-all and deselect-all should move the count to the total and to zero. OnNavigatedFrom should raise the count and leave it at zero. Assigning the same list instance twice should not raise the selection properties the second time, because SetProperty reports no change.

@@ -83,10 +83,31 @@
 
         /// <summary>
         /// A null GroupList gives false, while an empty list gives true because All holds for no
-        /// elements. The property has no backing field, so it is raised by hand after each change
-        /// to the groups.
+        /// elements. The property has no backing field, so it is raised through
+        /// RaiseSelectionChanged after each change to the groups or to GroupList.
         /// </summary>
         public bool AllGroupsSelected => GroupList?.All((g) => g.IsSelected) ?? false;
+
+        /// <summary>
+        /// Number of groups currently marked as color fixtures. Zero when GroupList is null.
+        /// </summary>
+        public int SelectedGroupCount => GroupList?.Count((g) => g.IsSelected) ?? 0;
+
+        /// <summary>
+        /// Number of groups passed in for adding. Zero when GroupList is null.
+        /// </summary>
+        public int TotalGroupCount => GroupList?.Count ?? 0;
+
+        /// <summary>
+        /// True when at least one group is marked as a color fixture. Unlike AllGroupsSelected,
+        /// this is false for an empty GroupList.
+        /// </summary>
+        public bool AnyGroupsSelected => SelectedGroupCount > 0;
+
+        /// <summary>
+        /// Selected and total group counts as "selected/total", for example "2/5".
+        /// </summary>
+        public string SelectionSummary => $"{SelectedGroupCount}/{TotalGroupCount}";
 
         public bool AllGroupsSelectedCheckbox
         {
@@ -112,7 +133,11 @@
         public System.Collections.Generic.List<VeldafenGroup> GroupList
         {
             get => _groupList;
-            set => SetProperty(ref _groupList, value);
+            set
+            {
+                if (SetProperty(ref _groupList, value))
+                    RaiseSelectionChanged();
+            }
         }
 
         public bool IsBusy
@@ -163,6 +188,8 @@
                     group.IsSelected = false;
                 }
             }
+
+            RaiseSelectionChanged();
 
             IsBusy = false;
             ModalBusyText = string.Empty;
@@ -224,7 +251,7 @@
                 group.IsSelected = group.IsColorGroup;
             }
 
-            RaisePropertyChanged("AllGroupsSelected");
+            RaiseSelectionChanged();
         }
 
         /// <summary>
@@ -241,7 +268,7 @@
                     group.IsSelected = group.IsColorGroup;
                 }
 
-                RaisePropertyChanged("AllGroupsSelected");
+                RaiseSelectionChanged();
             }
             catch (Exception ex)
             {
@@ -261,9 +288,22 @@
 
             group.IsSelected = group.IsColorGroup;
 
+            RaiseSelectionChanged();
+
+            AllGroupsSelectedCheckbox = AllGroupsSelected;
+        }
+
+        /// <summary>
+        /// Raises every property computed from GroupList and the groups' IsSelected flags. None of
+        /// them has a backing field, so this runs after each change to the selection or the list.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
             RaisePropertyChanged("AllGroupsSelected");
-
-            AllGroupsSelectedCheckbox = AllGroupsSelected;
+            RaisePropertyChanged("SelectedGroupCount");
+            RaisePropertyChanged("TotalGroupCount");
+            RaisePropertyChanged("AnyGroupsSelected");
+            RaisePropertyChanged("SelectionSummary");
         }
 
         /// <summary>
